After a reconnect the chat page does not reliably recover what it missed. It fetches a single page, so a longer gap stays open, and those messages are appended even when a newer pushed message is already listed. An empty list asks for messages later than now and probably stays empty. Please make reconnecting bring in everything missed since the last known message, resume after a failed attempt, and show the newest messages when the list is empty. Loaded, pushed and recalled messages must keep date order without duplicates, and a load should finish only once the list shows it.

The weak spot is Current_Connected. When the list has items it calls GetConversationMessage once, forward from Messages.Last().Date, and then goes on to the contact. The result comes from LoadMessage, which hands back an array, and the class treats that array as one page. If the outage covers more messages than a page holds, whatever lies beyond that page is never asked for, and the list has a hole with nothing to mark it.

The second problem is where those messages land. The forward branch of GetConversationMessage checks Ids and then calls Messages.Add for each item, without looking at dates. Conversation_AddMessage, on the other hand, places a pushed message by date. So the two ways into the same collection follow different rules, and a push that arrives while a page is being fetched ends up above messages that are older than it.

The empty list case is odder still. It calls GetConversationMessage(DateTime.Now, true), which asks for messages after the present moment, and if the count is still zero it asks the same thing again. The summary on the appearing handler says that opening without a connection shows an alert and returns, so a page opened offline probably arrives here empty, and it probably stays empty. The useful request is the backward one from now, which gives the newest page.

That second request is also unreliable as a check. GetConversationMessage only queues its list update through Device.BeginInvokeOnMainThread, so its task can complete before Messages has changed. Reading Messages.Count straight after the await may therefore see the old state. Any loop that fetches page after page needs to know that the last page has really landed, so I make the queued update awaitable with a TaskCompletionSource. The task then finishes after the list has changed, and an exception inside the update reaches the existing catch and is logged.

The callers elsewhere in the page await GetConversationMessage with a date and false, for older history and for the newest page. The signature stays as it is, and they simply resume a little later, with the list already filled. I should still check that nobody blocks on the returned task from the main thread, since that would now deadlock; the awaiting calls I know of are safe.

For placement I want one rule, kept in FindIndexByDate. Searching from the end puts a message after everything that is not later than it, which is what Conversation_AddMessage does today, ties included. Searching from the start puts it before the first message that is not earlier, and that suits history pages: a message with the same date as the current first one still goes above it, just as Insert(0, item) does now.

I considered leaving the backward branch alone, since prepending works for plain history. It stops working once a reconnect can load the newest page at about the same time as the appearing handler does. Say the list holds a, b, c and the second page is b, c, d: the present reverse walk finds d missing and inserts it at index 0, above a. With the date search d goes to the end. For a page in date order that is wholly older than the list, both give the same result.

Take a reconnect with dates [10, 20, 30] in the list, missed messages at 40, 50, 60 and 70, and, for illustration, pages of two. A push dated 80 arrives while the load is in flight. Under the present lines the load from 30 returns 40 and 50, and the list becomes [10, 20, 30, 80, 40, 50]; 60 and 70 are never requested. Under the new lines 40 and 50 go in before 80, the next request starts from 50 and brings 60 and 70, and the one from 70 probably returns 80, which is skipped by its Id. The final list is [10, 20, 30, 40, 50, 60, 70, 80].

The loop needs a firm end. After each page I take its newest date, and I carry on only if that is later than the date I asked from. An empty page ends it, and so does a page holding nothing but the boundary message, should LoadMessage include it. Because the date must strictly advance, the loop cannot spin on one page. The remaining limit is a run of messages sharing one timestamp that is split across two pages; paging by date alone cannot resolve that if the boundary is exclusive.

The starting date matters as much as the loop. EnsureConnected is awaited before Last() is read today, and a push landing in that time moves the starting point past the gap. I therefore take the date at the very start of the handler, on the main thread, and keep it in _missedMessagesFrom. It advances with each merged page and is cleared when the catch-up finishes. If a load fails halfway, the date stays, and the next reconnect resumes there even if newer pushes have been listed since. A push listed before the handler itself runs can still hide a gap, and I accept that.

A remembered date could in theory go stale, for instance if the page were given another conversation. So the handler uses the earlier of the remembered date and the current last date. At worst that fetches some messages again, and the Id check drops them. The same check makes two overlapping connect events harmless, as each merge runs as a whole on the main thread.

Conversation_UndoMessage needs attention because insertions in the middle of the list become more common. It finds the message and its index on the calling thread and uses them later in a queued action. If a merge runs in between, the index points at the wrong place and the recalled message appears out of position. Moving the lookup into the queued action keeps lookup and replacement together; the try moves in with it, because the outer one does not cover the queued code.

When the empty list is filled on reconnect, the reader should land on the newest message rather than at the top. The same queued ScrollTo call already exists in the appearing handler and in MessageCollectionList_SizeChanged, so I put it in JumpToNewestMessage and use it from all three. Conversation_AddMessage keeps its direct call, which already runs on the main thread inside its own try. A catch-up into a list that has messages does not scroll, so somebody reading history is not moved by it.

Tests should pin down the example with several pages and an interleaved push, a failure on the second page followed by a successful reconnect, and an empty list that ends up with the newest page. They should also cover equal dates in both directions, an overlapping newest page, and a recall queued behind a merge. One more check is that Messages already holds the page when the GetConversationMessage task completes.

@@ -4,8 +4,9 @@
  * conversation's add, remove and undo events, using message Ids to avoid duplicates.
  * Root_Appearing runs the first load when the list is empty, marks the conversation read,
  * refreshes the room or contact, and then registers the MessagingCenter handlers that open
- * profile, file and announcement pages. Current_Connected reloads messages forward from the last
- * known date after a reconnect. Most list changes are queued with Device.BeginInvokeOnMainThread,
+ * profile, file and announcement pages. Current_Connected loads every page missed since the last
+ * known date after a reconnect, or the newest page when the list is empty. Pages and pushed
+ * messages are placed by date. Most list changes are queued with Device.BeginInvokeOnMainThread,
  * and handler exceptions are written through IExceptionLogHelper instead of being rethrown.
  */
 using System;
@@ -27,65 +28,24 @@
     public partial class DialogPage : ContentPage
     {
         /// <summary>
+        /// The date from which messages may still be missing after a reconnect. It moves forward as
+        /// missed pages are merged and is null once a catch-up has finished, so a catch-up that
+        /// failed halfway resumes from here. Only touched on the main thread.
+        /// </summary>
+        private DateTime? _missedMessagesFrom;
+
+        /// <summary>
         /// Loads a page of messages around date through Conversation.LoadMessage and merges it into
-        /// Messages. When forward is true, results are appended in the order they were returned.
-        /// Otherwise they are prepended when the list already has items, or appended when it is
-        /// empty. A message whose Id is already in Messages is skipped, so loading overlapping
-        /// ranges again adds no duplicates.
+        /// Messages by date. A message whose Id is already in Messages is skipped, so loading
+        /// overlapping ranges again adds no duplicates. The returned task completes after Messages
+        /// has been updated.
         /// </summary>
         public async Task GetConversationMessage(DateTime? date, bool forward)
         {
-            IMMessage[] messages = null;
-            try
-            {
-                // The lambdas below capture the loaded array, and the list updates are only queued
-                // on the main thread, so the returned task can complete before Messages has
-                // changed.
-                messages = await Conversation.LoadMessage(date, forward);
-                if (forward)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        foreach (var item in messages)
-                        {
-                            if (!Messages.Any(t => t.Id == item.Id))
-                            {
-                                Messages.Add(item);
-                            }
-                        }
-                    });
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (Messages.Count > 0)
-                        {
-                            // Walking the page in reverse and inserting each item at index 0 keeps
-                            // the page's own order at the top. For a page [a, b, c], c goes in
-                            // first, then b before it, then a, giving [a, b, c, existing...].
-                            foreach (var item in messages.Reverse())
-                            {
-                                if (!Messages.Any(t => t.Id == item.Id))
-                                {
-                                    Messages.Insert(0, item);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // With an empty list, appending in order produces the same final order
-                            // as the reverse-insert path.
-                            foreach (var item in messages)
-                            {
-                                if (!Messages.Any(t => t.Id == item.Id))
-                                {
-                                    Messages.Add(item);
-                                }
-                            }
-                        }
-                    });
-                }
+            try
+            {
+                IMMessage[] messages = await Conversation.LoadMessage(date, forward);
+                await UpdateMessagesAsync(() => MergeMessagePage(messages, forward));
 
             }
             catch (Exception ex)
@@ -95,6 +55,80 @@
                 DependencyService.Get<Services.IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Queues an update of the message list on the main thread. The returned task completes
+        /// once the update has run, and carries any exception the update throws.
+        /// </summary>
+        private Task UpdateMessagesAsync(Action update)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    update();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Merges a loaded page into Messages by date, skipping Ids that are already listed. A
+        /// backward page is walked in reverse, so messages with equal dates keep the page's order.
+        /// Must run on the main thread.
+        /// </summary>
+        private void MergeMessagePage(IMMessage[] messages, bool forward)
+        {
+            foreach (var item in forward ? messages : messages.Reverse())
+            {
+                if (!Messages.Any(t => t.Id == item.Id))
+                {
+                    Messages.Insert(FindIndexByDate(item, forward), item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the position that keeps Messages in date order. Searching from the end places the
+        /// message after others with the same date; searching from the start places it before
+        /// them. For example, with dates [10, 20, 30] a message at 25 gets index 2 either way,
+        /// while one at 20 gets 2 from the end and 1 from the start.
+        /// </summary>
+        private int FindIndexByDate(IMMessage message, bool fromEnd)
+        {
+            int index;
+            if (fromEnd)
+            {
+                index = Messages.Count;
+                while (index > 0 && Messages[index - 1].Date > message.Date)
+                    index--;
+            }
+            else
+            {
+                index = 0;
+                while (index < Messages.Count && Messages[index].Date < message.Date)
+                    index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Queues a jump to the newest message, without animation, on the main thread.
+        /// </summary>
+        private void JumpToNewestMessage()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (Messages.Count > 0)
+                    MessageCollectionList.ScrollTo(Messages.Last(), null, ScrollToPosition.End, false);
+            });
         }
 
         /// <summary>
@@ -161,10 +195,7 @@
                 if (!_ControlMessageListScrollBottom && Messages.Count > 0)
                 {
                     _ControlMessageListScrollBottom = false;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        MessageCollectionList.ScrollTo(Messages.Last(), null, ScrollToPosition.End, false);
-                    });
+                    JumpToNewestMessage();
                 }
 
             }
@@ -365,16 +396,17 @@
         /// <param name="e"></param>
         private void Conversation_UndoMessage(object sender, IMMessageEventArgs e)
         {
-            try
-            {
-                // Finds the listed message with the undone message's Id, so the incoming message
-                // can take its place at the same position.
-                var msg = Messages.Where(t => t.Id == e.Message.Id).FirstOrDefault();
-                if (msg != null)
-                {
-                    var index = Messages.IndexOf(msg);
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    // Finds the listed message with the undone message's Id, so the incoming
+                    // message can take its place at the same position. The lookup runs here, next
+                    // to the replacement, because a merged page can shift positions in between.
+                    var msg = Messages.Where(t => t.Id == e.Message.Id).FirstOrDefault();
+                    if (msg != null)
+                    {
+                        var index = Messages.IndexOf(msg);
                         // The replacement message takes the Date of the message it replaces before
                         // it enters the list.
                         e.Message.Date = msg.Date;
@@ -382,13 +414,13 @@
                         // it afterwards leaves the new message exactly where the old one was.
                         Messages.Insert(index, e.Message);
                         Messages.Remove(msg);
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                DependencyService.Get<Services.IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
-            }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DependencyService.Get<Services.IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
+                }
+            });
         }
 
         /// <summary>
@@ -420,11 +452,8 @@
         }
 
         /// <summary>
-        /// Inserts a pushed message in date order unless its Id is already listed. For example,
-        /// with dates [10, 20, 30] and a new message at 25: at i=2, 30 &gt; 25 so the loop
-        /// continues; at i=1, 20 is not later, so the message goes in at 2, giving [10, 20, 25,
-        /// 30]. A new date of 5 is later than nothing, so at i=0 it is inserted at 0 and the loop
-        /// ends.
+        /// Inserts a pushed message in date order unless its Id is already listed. Messages with
+        /// equal dates keep their arrival order.
         /// </summary>
         private void Conversation_AddMessage(object sender, IMMessageEventArgs e)
         {
@@ -432,37 +461,9 @@
             {
                 try
                 {
-                    if (Messages.Count == 0)
-                    {
-                        Messages.Add(e.Message);
-                    }
-                    else
-                    {
-                        if (!Messages.Any(t => t.Id == e.Message.Id))
-                        {
-                            var lastmsg = Messages.Last();
-                            // A date equal to the last message's date is not later, so the new
-                            // message is appended and ties keep their arrival order.
-                            if (lastmsg.Date > e.Message.Date)
-                            {
-                                for (int i = Messages.Count - 1; i >= 0; i--)
-                                {
-                                    if (Messages[i].Date > e.Message.Date)
-                                    {
-                                        if (i == 0)
-                                            Messages.Insert(0, e.Message);
-                                        continue;
-                                    }
-                                    Messages.Insert(i + 1, e.Message);
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                Messages.Add(e.Message);
-                            }
-
-                        }
+                    if (!Messages.Any(t => t.Id == e.Message.Id))
+                    {
+                        Messages.Insert(FindIndexByDate(e.Message, true), e.Message);
                     }
                     // Every event ends with a jump to the last item, even when the new message was
                     // a duplicate or was inserted further up.
@@ -478,27 +479,77 @@
 
 
         /// <summary>
-        /// Handles the IM client's connect event. It loads forward from the last message's date, or
-        /// from now when the list is empty, then refreshes the contact of a one-to-one
-        /// conversation.
+        /// Returns the date a catch-up has to start from, or null when the list is empty. The
+        /// earlier of the last message's date and an unfinished catch-up's date is used. Must run
+        /// on the main thread.
+        /// </summary>
+        private DateTime? MarkMissedMessages()
+        {
+            if (Messages == null || Messages.Count == 0)
+            {
+                _missedMessagesFrom = null;
+            }
+            else
+            {
+                DateTime? last = Messages.Last().Date;
+                if (_missedMessagesFrom == null || _missedMessagesFrom > last)
+                    _missedMessagesFrom = last;
+            }
+            return _missedMessagesFrom;
+        }
+
+        /// <summary>
+        /// Loads page after page forward from the given date until a page brings nothing later.
+        /// A null date means the list was empty, so the newest page is loaded and shown instead.
+        /// </summary>
+        private async Task LoadMissedMessages(DateTime? from)
+        {
+            if (from == null)
+            {
+                await GetConversationMessage(DateTime.Now, false);
+                JumpToNewestMessage();
+                return;
+            }
+            try
+            {
+                while (from != null)
+                {
+                    IMMessage[] messages = await Conversation.LoadMessage(from, true);
+                    await UpdateMessagesAsync(() =>
+                    {
+                        MergeMessagePage(messages, true);
+                        DateTime? newest = messages.Length > 0 ? messages.Max(t => t.Date) : (DateTime?)null;
+                        // The date must move forward every time, so a page that only repeats the
+                        // boundary message ends the loop.
+                        from = newest > from ? newest : null;
+                        _missedMessagesFrom = from;
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                // Pages merged so far stay, and _missedMessagesFrom keeps the date to resume from.
+                DependencyService.Get<Services.IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles the IM client's connect event. It loads everything missed since the last known
+        /// message, or the newest page when the list is empty, then refreshes the contact of a
+        /// one-to-one conversation.
         /// </summary>
         public async void Current_Connected(object sender, EventArgs e)
         {
             try
             {
+                // The starting date is taken before the connection check, because a message pushed
+                // during that wait would otherwise hide the gap before it.
+                DateTime? from = null;
+                await UpdateMessagesAsync(() => from = MarkMissedMessages());
                 var result = await IMClientConnectionHelper.EnsureConnected(IMClient.Current);
                 if (result && this.Conversation != null)
                 {
-                    if (Messages != null && Messages.Count > 0)
-                        await GetConversationMessage(Messages.Last().Date, true);
-                    else
-                    {
-                        await GetConversationMessage(DateTime.Now, true);
-                        if (Messages.Count == 0)
-                        {
-                            await GetConversationMessage(DateTime.Now, true);
-                        }
-                    }
+                    await LoadMissedMessages(from);
                     if (!Conversation.IsRoom)
                         await Conversation.Contact.RefreshAsync();
                 }
@@ -671,11 +722,7 @@
                     });
                 }
                 _refreshViewHeight = refreshView.Height;
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (Messages.Count > 0)
-                        MessageCollectionList.ScrollTo(Messages.Last(), null, ScrollToPosition.End, false);
-                });
+                JumpToNewestMessage();
             }
             catch (Exception ex)
             {
